Registering a nickname can save a different name from the one the server accepted. If the name field is edited while the registration request is still in flight, the locally stored name will not match the registered one. The saved name must be the one that was sent.

Registration takes two steps. NickNameVerification builds a WWWForm with "id" set to Input_Name.value and posts it. When the reply arrives, nameCallBack checks for code "Y" and then calls setName(Input_Name.value). That second read happens after the network round trip, not at the moment the request was built. The start button's collider is turned off while the request runs, but the name input probably stays editable. So whatever the field holds when the reply comes back is what gets stored, even though the server approved the earlier value.

For example, the user types "Sailor" and taps start, then changes the field to "Sailor2" before the reply arrives. The server registers "Sailor" and answers "Y". Today the game saves "Sailor2", a name the server never checked or reserved. With the fix it saves "Sailor". In the normal flow, where the user types a name, taps start and waits, nothing changes: the name sent and the name stored are the same text.

I want the name captured once, when the request is built, and reused when the reply is handled. I could change the NameCallBack delegate or the NickNameVerification signature to carry the name along. Both are public, though, and other code may rely on them. A private field, requestedName, avoids touching either. NickNameVerification assigns it just before filling the form and uses it for the "id" field. The success branch of nameCallBack then stores requestedName instead of reading the input again. The failure paths stay as they are: they re-enable the collider and log the failed result or show the server's desc or the connection message, and never touch the stored name.

Only one request can be in flight, because the collider stays disabled until a reply or error re-enables it. So a single field cannot be overwritten by a second request before the first reply arrives. A test should type one name, start registration, change the field before the wait ends, and check that the stored name is the first one.

@@ -247,6 +247,9 @@
 	
 	
 	public delegate void NameCallBack(string packet);
+	
+	// 등록 요청에 보낸 닉네임 (요청 중 입력값이 바뀌어도 이 값을 저장)
+	private string requestedName = "";
 	
 	private void nameCallBack(string packet) {
 		
@@ -259,7 +262,7 @@
 		} else {
 			string code = subject.GetField("code").str;
 			if(code.Equals("Y")) {
-				MonoSingleton<jUserData>.inst.setName(Input_Name.value);
+				MonoSingleton<jUserData>.inst.setName(requestedName);
 				MonoSingleton<jFadeIOManager>.inst.showFadeInOutWithScene(jUIManager.SCENELIST.scMain);
 			} else {
 				object_StartButton.GetComponent<BoxCollider2D>().enabled = true;
@@ -270,8 +273,10 @@
 	
 	public IEnumerator NickNameVerification(NameCallBack callback)
 	{
+		requestedName = Input_Name.value;
+		
 		WWWForm form = new WWWForm();
-		form.AddField("id", Input_Name.value);
+		form.AddField("id", requestedName);
 		form.AddField("packageNm", jUserData.PACKAGE_NAME); //PackageName
 
 		string url = "http://coupon.example/coupon/init/excuteRegUser.ctv";
